When the ad prefab cannot be loaded from Resources, or its tag is not defined, a reward press on the fuel top-up screen fails with an exception that says nothing about which reward failed. The fuel reward is then already saved but no cooldown starts, so it can be pressed again at once. Failures should be reported clearly, and the cooldown should always start.

Both reward buttons run the same three steps inline. They look up objects tagged AdMobBannerInterstitialPrefab, destroy the last one, and pass Resources.Load("AdMobBannerInterstitialPrefab") straight to Instantiate. None of these steps is checked. If the prefab is missing, Resources.Load returns null and Instantiate throws. If the tag is not defined in the project, FindGameObjectsWithTag throws. Either way the exception leaves OnGUI partway through the handler, and its message names neither the screen nor the reward.

Where the exception lands matters. In the fuel branch the swap runs after FileFuel.SaveFile, so the extra fuel is already stored, but Metritis = 10f is never reached. Take a start of Metritis at -888 and fuel at 4 with the prefab missing. One press saves 5 and throws. The cooldown is still off, so the button shows again and each further press adds one more fuel, up to 10. In the money branch the swap runs first. A press throws before MetritisPosesForesPiraMoney or FilesDataDim[1] change, so no credits are given. But again no cooldown starts, and the same bare exception comes back on every press.

I will move the find, destroy and load steps into one method used by both buttons. It returns whether a fresh instance was made. It checks the tag lookup by catching UnityException, and it checks that the loaded prefab is not null. On either failure it logs an error that names the reward and the cause, and it returns false. This also removes the duplicated block, so the two branches cannot drift apart. I will not wrap the whole handler in a try/catch. That would hide which step failed, and it would still leave the cooldown unset unless the handler were rearranged.

Each branch keeps its current meaning. Fuel is saved before the swap, so the fuel branch ignores the result and always sets Metritis to 10. The money branch grants credits and counts the press only when the swap succeeds, which is what happens today when the swap throws. It now also sets Metritis to 10 in every case, so a failing press does not put the button straight back on screen. With the prefab missing, fuel 4 becomes 5, one error naming the fuel reward is logged, and the buttons hide for the cooldown. A money press with the prefab missing logs one error, leaves the credits and MetritisPosesForesPiraMoney as they were, and starts the cooldown. When everything loads, both buttons behave exactly as they do now.

A prefab that loads but is not a GameObject still gets instantiated, and LoadAdMob becomes null as before. I leave that case alone so working setups are not affected. The comment about swapping one instance for a fresh one moves onto the new method. A test should remove the prefab and check three things: fuel rises by one with the cooldown at 10, credits stay the same, and the error text names the reward.

@@ -304,34 +304,27 @@
 				JSelectMenu.PosoFuel += 1f;
 				Debug.Log(RuntimeServices.op_Addition("J001Go Poses Benzines exo akoma ", JSelectMenu.PosoFuel));
 				FileFuel.SaveFile();
-				// Of the objects carrying this tag, the last one found is destroyed before a new
-				// instance of the prefab is loaded, so each press swaps one instance for a fresh
-				// one.
-				Find = GameObject.FindGameObjectsWithTag("AdMobBannerInterstitialPrefab");
-				if (0 < Find.Length)
-				{
-					UnityEngine.Object.Destroy(Find[Find.Length - 1]);
-				}
-				LoadAdMob = UnityEngine.Object.Instantiate(Resources.Load("AdMobBannerInterstitialPrefab")) as GameObject;
+				// The fuel is already saved, so a failed swap is only reported and the cooldown
+				// still starts.
+				SwapAdMobPrefab("fuel");
 				Metritis = 10f;
 			}
 			// The money reward uses the same connection and cooldown gates, plus the per-visit
 			// limit in MetritisPosesForesPiraMoney.
 			if (!(0f < Metritis) && !(2f < MetritisPosesForesPiraMoney) && GUI.Button(new Rect(Screen.width * 0.2f * 1.5f, Screen.height * 0.125f * 4f, Screen.width * 0.2f * 2f, Screen.height * 0.125f * 2f), ButtonVideoAdMobMoneyTexture))
 			{
-				Find = GameObject.FindGameObjectsWithTag("AdMobBannerInterstitialPrefab");
-				if (0 < Find.Length)
+				// Credits are granted only when the swap succeeds; a failure is reported and the
+				// cooldown still starts, so the button is not offered again at once.
+				if (SwapAdMobPrefab("money"))
 				{
-					UnityEngine.Object.Destroy(Find[Find.Length - 1]);
+					MetritisPosesForesPiraMoney += 1f;
+					// The data file is created, read, raised and saved in that order; for example,
+					// 2500 stored in slot 1 becomes 3500.
+					FILES_DATA.CreateFile();
+					FILES_DATA.ReadFile();
+					PlayerCar_SUBARU.FilesDataDim[1] += 1000f;
+					FILES_DATA.SaveFile();
 				}
-				LoadAdMob = UnityEngine.Object.Instantiate(Resources.Load("AdMobBannerInterstitialPrefab")) as GameObject;
-				MetritisPosesForesPiraMoney += 1f;
-				// The data file is created, read, raised and saved in that order; for example,
-				// 2500 stored in slot 1 becomes 3500.
-				FILES_DATA.CreateFile();
-				FILES_DATA.ReadFile();
-				PlayerCar_SUBARU.FilesDataDim[1] += 1000f;
-				FILES_DATA.SaveFile();
 				Metritis = 10f;
 			}
 		}
@@ -371,6 +364,36 @@
 	}
 
 	/// <summary>
+	/// Destroys the last object tagged AdMobBannerInterstitialPrefab and loads a fresh instance of
+	/// that prefab, so each press swaps one instance for a fresh one. Returns false, after logging
+	/// which reward failed and why, when the tag is not defined or the prefab is missing.
+	/// </summary>
+	public virtual bool SwapAdMobPrefab(string reward)
+	{
+		try
+		{
+			Find = GameObject.FindGameObjectsWithTag("AdMobBannerInterstitialPrefab");
+		}
+		catch (UnityException ex)
+		{
+			Debug.LogError("JSelectMoreFuel " + reward + " reward: tag AdMobBannerInterstitialPrefab could not be searched: " + ex.Message);
+			return false;
+		}
+		if (0 < Find.Length)
+		{
+			UnityEngine.Object.Destroy(Find[Find.Length - 1]);
+		}
+		UnityEngine.Object prefab = Resources.Load("AdMobBannerInterstitialPrefab");
+		if (prefab == null)
+		{
+			Debug.LogError("JSelectMoreFuel " + reward + " reward: Resources has no AdMobBannerInterstitialPrefab to load");
+			return false;
+		}
+		LoadAdMob = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		return true;
+	}
+
+	/// <summary>
 	/// Waits for the download to end, then checks the bytes received. Any bytes set HaveWifi to 1
 	/// and clear the miss count at once. HaveWifi drops to 0 only when the miss count passes 25, on
 	/// the 26th empty result with no success in between. Several of these coroutines run at once
